Every asynchronous operation in HttpAsynchronousRequest registers a thread-pool wait so that it can time out, but that registration is never released. The cleanup step runs when an operation finishes in time, yet it silently does nothing, and after a timeout no cleanup is attempted at all. The leftovers wait for the garbage collector, and they grow with the number of operations in a request.

Each registration should be released exactly once when its wait ends, whether the operation finished or timed out. Timeouts must still abort the request or close the stream, and callers should see no other difference.

StartAsyncResultWithTimeout calls ThreadPool.RegisterWaitForSingleObject and ignores what it returns. That return value is the RegisteredWaitHandle, the only object through which the wait can be unregistered. Once the method returns, nothing in the class holds a reference to it, so no later code can release it.

The class does try to clean up. When timedOut is false, both HttpTimeoutCallback and StreamTimeoutCallback pass their state to UnregisterWaitHandle, which casts it with `as RegisteredWaitHandle` and calls Unregister if the result is not null. The state, however, is whatever was passed at registration: _requestState.Request for the HTTP operations and the stream for the stream operations. Neither is a RegisteredWaitHandle, so the cast always gives null and the method returns without doing anything.

The timeout branch has a separate gap. When timedOut is true, the callbacks abort the request or close the stream and never reach UnregisterWaitHandle. Correcting the cast alone would therefore still leave every timed-out operation with an unreleased registration.

The waits are registered with executeOnlyOnce set to true, so none of them fires twice, and this is not a functional failure. The .NET documentation nevertheless asks for Unregister to be called even for run-once waits, because otherwise the release depends on the handle's finalizer. Each pending operation gets its own wait and the response body is read in chunks, so a large download leaves behind many more of these objects than a short reply does.

Take a connection timeout of 10000 ms and a request stream that is ready after 200 ms. Today the callback receives the HttpWebRequest as state and false as timedOut, UnregisterWaitHandle gets null from its cast, and the registration stays. With the fix, the callback receives an object that knows both the request and the registration. It calls Unregister once and then skips the abort, because timedOut is false.

Now take a stream operation that stalls beyond its timeout. Today the callback receives the stream with timedOut set to true, closes the stream and leaves the registration alone. With the fix it releases the registration first and then closes the same stream. The pending read or write is cut off just as before, so the caller sees the same outcome.

The callback needs two things, the target to act on and the registration to release, but it has only one state parameter. I therefore introduce a small private class, PendingWait, that carries both. StartAsyncHttpResult and StartAsyncStreamResult wrap their request or stream in it, and StartAsyncResultWithTimeout takes a PendingWait where it took a plain object. That typed parameter also makes the present mistake hard to repeat, because the compiler now rejects a bare request or stream.

The awkward part is ordering. The registration exists only after RegisterWaitForSingleObject returns, while the state has to be supplied in that same call. If the operation has already finished, its wait handle is signalled and the pool may run the callback on another thread before the registration has been stored. Simply assigning a field after the call would lose the release in exactly that case.

PendingWait settles this with a lock and a released flag. If Attach comes first, it stores the registration, and Release later takes it out and unregisters it. If Release comes first, it finds no registration but sets the flag, and Attach then sees the flag and unregisters the handle itself. In either order Unregister is called exactly once, because the side that arrives second always does it.

Both methods call Unregister outside the lock, so no thread-pool call runs while the lock is held. Both pass null, as UnregisterWaitHandle does today. Passing null means that the caller does not wait for running callbacks, which matters because Release runs inside the very callback being unregistered.

I considered storing the current registration in a field on HttpAsynchronousRequest. That would be wrong, because the callback of one stage can start the next operation and register its wait before the previous wait's callback has run. A single field could then be overwritten, and the wrong wait might be released. One PendingWait per registration avoids that sharing.

Another option is to skip the registration when asyncResult.IsCompleted is already true. That would save some waits, but the operation can still finish between the check and the registration, so the race would remain and PendingWait would still be needed. I leave the decision about when to register as it is.

In the two callbacks I release before testing timedOut, so that an exception from Abort or Close cannot skip the release. I use a direct cast to PendingWait instead of `as`, because a silent null is precisely how the present fault went unnoticed. The null checks on the request and the stream stay as they are. UnregisterWaitHandle has no purpose once Release exists, so it goes, and the header comment should now say that registrations are released.

The API code builds these requests with a connection timeout and a stream timeout, and existing tests already cover an asynchronous request that returns the body "ASYNC" and one that ends with status 500. Those should pass unchanged. The release cannot be observed through the public members, so I would not promise a direct test of it. What is worth pinning down is a server that accepts the connection but never answers, with a short connection timeout, where HasError should become true. A body long enough to need several reads should also arrive complete. The two orders of Attach and Release are best checked by careful review, since a test could only reach the early-callback case by chance.

@@ -4,8 +4,9 @@
  * HttpRequestState's ByteStream. Every completion lands in IAsyncResultCallback, which advances a
  * private state enum and dispatches to the matching stage method, so the stages must complete in
  * exactly that order. Each pending operation also gets a thread-pool wait whose timeout aborts the
- * request or closes the stream. Errors and the end of the response set IsCompleted on the state
- * object, and MoveNext and Progress report that flag.
+ * request or closes the stream, and whose registration is released once the wait has fired. Errors
+ * and the end of the response set IsCompleted on the state object, and MoveNext and Progress report
+ * that flag.
  */
 namespace Belsavel.Core.API {
 	using System;
@@ -40,6 +41,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The state object of one registered wait. It carries the request or stream that a timeout
+		/// acts on together with the registration, so that the wait's callback can reach both.
+		/// </summary>
+		private class PendingWait {
+			public object target;
+
+			private readonly object padlock = new object();
+			private RegisteredWaitHandle registration;
+			private bool released;
+
+			public PendingWait(object target_) {
+				target = target_;
+			}
+
+			/// <summary>
+			/// Stores the registration, which exists only after the wait has been registered. The
+			/// callback may already have run by then, in which case it is unregistered here.
+			/// </summary>
+			public void Attach(RegisteredWaitHandle registration_) {
+				lock (padlock) {
+					if (!released) {
+						registration = registration_;
+						return;
+					}
+				}
+				registration_.Unregister(null);
+			}
+
+			/// <summary>
+			/// Called from the wait's callback. If the registration is not attached yet, Attach
+			/// unregisters it instead.
+			/// </summary>
+			public void Release() {
+				RegisteredWaitHandle attached;
+				lock (padlock) {
+					released = true;
+					attached = registration;
+					registration = null;
+				}
+				if (attached != null) {
+					attached.Unregister(null);
+				}
+			}
+		}
+
 		private enum HttpAsynchronousRequestState {
 			UNSTARTED,
 			STARTED,
@@ -57,19 +104,21 @@
 		private HttpAsynchronousRequestState CurrentState { get; set; }
 
 		private void StartAsyncHttpResult(IAsyncResult asyncResult) {
-			StartAsyncResultWithTimeout(asyncResult, _requestState.ConnectionTimeout, HttpTimeoutCallback, _requestState.Request);
+			StartAsyncResultWithTimeout(asyncResult, _requestState.ConnectionTimeout, HttpTimeoutCallback, new PendingWait(_requestState.Request));
 		}
 
 		private void StartAsyncStreamResult(IAsyncResult asyncResult, Stream stream) {
-			StartAsyncResultWithTimeout(asyncResult, _requestState.StreamTimeout, StreamTimeoutCallback, stream);
+			StartAsyncResultWithTimeout(asyncResult, _requestState.StreamTimeout, StreamTimeoutCallback, new PendingWait(stream));
 		}
 
 		/// <summary>
 		/// The wait is registered to run once only. The timeout is in milliseconds because
-		/// HttpRequestState multiplied the configured seconds by 1000.
-		/// </summary>
-		private void StartAsyncResultWithTimeout(IAsyncResult asyncResult, int timeout, WaitOrTimerCallback callback, object state) {
-			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, callback.Invoke, state, timeout, true);
+		/// HttpRequestState multiplied the configured seconds by 1000. Even a wait that runs once
+		/// has to be unregistered, so the registration is attached to the wait for its callback.
+		/// </summary>
+		private void StartAsyncResultWithTimeout(IAsyncResult asyncResult, int timeout, WaitOrTimerCallback callback, PendingWait wait) {
+			RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, callback.Invoke, wait, timeout, true);
+			wait.Attach(registration);
 		}
 
 		public void Start() {
@@ -187,37 +236,31 @@
 
 		/// <summary>
 		/// On timeout, Abort makes the pending End call fail with a WebException, which the stage
-		/// method records.
+		/// method records. The wait is over in either case, so it is released first.
 		/// </summary>
 		private void HttpTimeoutCallback(object state, bool timedOut) {
+			PendingWait wait = (PendingWait)state;
+			wait.Release();
 			if (timedOut) {
-				HttpWebRequest request = state as HttpWebRequest;
+				HttpWebRequest request = wait.target as HttpWebRequest;
 				if (request != null) {
 					request.Abort();
 				}
-			} else {
-				UnregisterWaitHandle(state);
-			}
-		}
-
-		/// <summary>
-		/// On timeout, closing the stream cuts off the pending read or write.
+			}
+		}
+
+		/// <summary>
+		/// On timeout, closing the stream cuts off the pending read or write. The wait is over in
+		/// either case, so it is released first.
 		/// </summary>
 		private void StreamTimeoutCallback(object state, bool timedOut) {
+			PendingWait wait = (PendingWait)state;
+			wait.Release();
 			if (timedOut) {
-				Stream stream = state as Stream;
+				Stream stream = wait.target as Stream;
 				if (stream != null) {
 					stream.Close();
 				}
-			} else {
-				UnregisterWaitHandle(state);
-			}
-		}
-
-		private void UnregisterWaitHandle(object state) {
-			RegisteredWaitHandle rwh = state as RegisteredWaitHandle;
-			if (rwh != null) {
-				rwh.Unregister(null);
 			}
 		}
 
